A form definition can contradict itself and still pass validation. It can claim child table fields yet bring no child columns, table name or layout. It can carry child columns while saying it has none, reuse the main table as its child table (ignoring letter case and surrounding spaces), or name itself as its own parent. Such definitions should fail wherever the form definition is validated, with a separate message for each problem that names the fields concerned. That way a broken form is refused up front. A leftover child table name or layout on a form without a child table must stay acceptable.

The child table part of this class is four loose properties: ChildFormColumnDefines, IsHasChildForm, ChildTableName and ChildLayout. None of the last three carries an attribute, and the comment on the child list says outright that nothing keeps the flag in step with whether the list has entries. So a validator has nothing to say about any combination of them, however contradictory.

The main table is treated differently. TableName is marked Required, so a form cannot pass without one. A form that switches its child table on can leave the child name out entirely and pass. Whatever saves the definition then probably fails later, or stores a form whose child section cannot work, and the person who designed it gets no hint about which field was wrong.

The parent link has the same kind of hole. ParentId is a plain nullable long, and the comment on Id says that Id carries no validation. A form with Id 7 and ParentId 7 is therefore accepted, although a form that is its own parent makes no sense, and code that walks up the parents would probably never reach the top.

What these cases share is that no single field is wrong in isolation. An empty ChildTableName is correct when the flag is false and incorrect when it is true. Putting Required on the child properties would refuse every form without a child table, which is surely the common case, so attributes of the sort already used here cannot express the rule.

A custom attribute for conditional requirements is possible, but it would have to find the other property by name through reflection, and comparing two table names would need yet another attribute. IValidatableObject lives in System.ComponentModel.DataAnnotations, which the file already imports, and it is picked up by the two validators that the header comment mentions, model binding and Validator.TryValidateObject. The class implements that interface, and all the rules sit in one Validate method beside the data they read.

I also consider deriving IsHasChildForm from the list, so that the two could never disagree. That would change what the property returns for callers that set it, and it would hide a mistake instead of reporting it. The flag keeps its plain getter and setter, and a disagreement becomes an error that names the child list.

With the flag on, three things are demanded: at least one child column, a child table name and a child layout. The column rule follows from the flag's own description, which says whether the form has child table fields. Blank text counts as missing, because Required treats a whitespace-only string the same way. Every rule adds its own result, so a caller with three gaps learns about all three at once.

With the flag off, only child columns are refused. They are the direct contradiction of the flag. A leftover ChildTableName or ChildLayout is harmless by comparison, and a designer page probably keeps that text around when someone toggles the child table off, so refusing it would punish ordinary use. Those two are read only when the flag is on.

The same-table check trims both names and compares them with OrdinalIgnoreCase. A case-sensitive database could in principle hold two tables that differ only by case, but using such a pair for a form and its own child is far more likely to be a slip. The check runs only when the child name is not blank, so one empty field never produces two messages. The static string.Equals also copes with a null TableName if someone calls Validate directly.

Take a definition whose attributes are all satisfied, with Id 7, ParentId null, IsHasChildForm true, an empty child list, ChildTableName null and ChildLayout an empty string. At present nothing in these properties raises an error. With the rules in place Validate returns three results, naming ChildFormColumnDefines, ChildTableName and ChildLayout. If the same form gets one child column, a layout, TableName "order_form" and ChildTableName " Order_Form", it passes today, whereas Validate then returns one result naming TableName and ChildTableName.

The zero Id needs care. Id is 0 when unset, so a new form that arrives with ParentId 0 must not be mistaken for a form that points at itself. The rule applies only to a non-zero Id, which means Id 0 with ParentId 0 still passes and Id 7 with ParentId 7 does not. The null side needs no guard of its own, since comparing a null ParentId with a long yields false. Likewise the setter can put null into the child list, and a null list is simply counted as having no columns.

Timing is worth writing down on the method. Validator.TryValidateObject calls Validate only after the attribute checks have passed, so a form with a missing TableName and a broken child section reports the former first and the latter on the next attempt. I accept that, because it is how the framework behaves and the second answer is still precise. The messages are in Chinese, in keeping with the display names on the neighbouring properties.

One consequence reaches beyond saving a form. FormCustomInstanceDto has a FormDefine property of this type, and model binding validates nested objects, so a request that carries a contradictory definition inside an instance is probably refused as well. Any definitions already stored in that state should be checked for before release. Validator.TryValidateObject does not descend into nested objects, so code that validates an instance that way sees no difference. The interface adds a method and no property, so the serialised shape of the object stays as it is.

Tests should pin each rule separately and check MemberNames as well as the count. The useful cases are the flag on with everything missing, the flag on with a complete child section, the flag off with a child column, and the flag off with only a leftover name and layout, which must pass. Beyond those I want the table pair that differs by case and spaces, a null child list under both flag values, and the two parent cases with Id 0 and Id 7. One test should go through Validator.TryValidateObject, to prove that the interface is really picked up.

@@ -1,7 +1,8 @@
 /*
  * Carries a custom form definition for create or update: the header fields, the main and child
  * column definitions, and the child table's name and layout. The data-annotation attributes mark
- * required fields and maximum lengths, but they are checked only where a validator runs, such as
+ * required fields and maximum lengths, and Validate adds the rules that span several fields: the
+ * child table settings and the parent form. Both are checked only where a validator runs, such as
  * model binding or Validator.TryValidateObject.
  */
 using System;
@@ -14,11 +15,11 @@
     /// <summary>
     /// 表单定义传输对象.
     /// </summary>
-    public class FormDefineCreateOrUpdateDto
+    public class FormDefineCreateOrUpdateDto : IValidatableObject
     {
         /// <summary>
         /// Both column lists start empty rather than null, so callers can add definitions at once.
-        /// A later setter call can still put null back.
+        /// A later setter call can still put null back; Validate counts a null child list as empty.
         /// </summary>
         public FormDefineCreateOrUpdateDto()
         {
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// Id defaults to 0 when unset and carries no validation. By contrast, a 129-character
-        /// DisplayName fails StringLength(128), and a null Layout fails Required.
+        /// Id defaults to 0 when unset. No attribute limits it, but Validate refuses a non-zero Id
+        /// that ParentId repeats. By contrast, a 129-character DisplayName fails StringLength(128),
+        /// and a null Layout fails Required.
         /// </summary>
         [Display(Name = "Id")]
         public long Id { get; set; }
@@ -52,7 +54,7 @@
         [StringLength(128)]
         public string FormCode { get; set; }
         /// <summary>
-        /// 数据库表名称
+        /// 数据库表名称，启用从表时不能与从表的数据库表名称相同
         /// </summary>
         [Required]
         [Display(Name = "数据库表名称")]
@@ -76,7 +78,7 @@
         [StringLength(1024)]
         public string Remark { get; set; }
         /// <summary>
-        /// 上级表单
+        /// 上级表单，不能是表单自身
         /// </summary>
         [Display(Name = "上级表单")]
         public long? ParentId { get; set; }
@@ -137,22 +139,97 @@
         public virtual List<FormColumnDefineDto> FormColumnDefines { get; set; }
 
         /// <summary>
-        /// The child-table definitions sit beside IsHasChildForm, ChildTableName and ChildLayout,
-        /// but nothing here keeps that flag in step with whether this list has entries.
+        /// The child-table definitions sit beside IsHasChildForm, ChildTableName and ChildLayout.
+        /// The setters do not keep that flag in step with this list, but Validate reports an empty
+        /// list when the flag is on and a filled list when it is off.
         /// </summary>
         public virtual List<FormColumnDefineDto> ChildFormColumnDefines { get; set; }
 
         /// <summary>
-        /// 是否拥有从表字段
+        /// 是否拥有从表字段，为 true 时从表字段定义、从表名称和从表布局均为必填
         /// </summary>
         public bool IsHasChildForm { get; set; }
         /// <summary>
-        /// 从表的数据库表名称
+        /// 从表的数据库表名称，仅在 IsHasChildForm 为 true 时校验
         /// </summary>
         public string ChildTableName { get; set; }
         /// <summary>
-        /// 从表布局明细
+        /// 从表布局明细，仅在 IsHasChildForm 为 true 时校验
         /// </summary>
         public string ChildLayout { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span several fields and returns one result per broken rule, each
+        /// naming the fields concerned. Validator.TryValidateObject calls this only after the
+        /// attribute checks have passed, so there these results never appear beside attribute errors.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            // An unset Id is 0, so a new form with ParentId 0 does not point at itself.
+            if (Id != 0 && ParentId == Id)
+            {
+                results.Add(new ValidationResult(
+                    "上级表单不能是表单自身",
+                    new[] { nameof(ParentId) }));
+            }
+
+            if (IsHasChildForm)
+            {
+                AddChildFormResults(results);
+            }
+            else if (HasChildColumns())
+            {
+                // A leftover child table name or layout is tolerated here; columns are not.
+                results.Add(new ValidationResult(
+                    "未启用从表时不能包含从表字段定义",
+                    new[] { nameof(IsHasChildForm), nameof(ChildFormColumnDefines) }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result for every part that a form with a child table lacks, and for a child table
+        /// that is the main table again.
+        /// </summary>
+        private void AddChildFormResults(List<ValidationResult> results)
+        {
+            if (!HasChildColumns())
+            {
+                results.Add(new ValidationResult(
+                    "启用从表时必须包含从表字段定义",
+                    new[] { nameof(ChildFormColumnDefines) }));
+            }
+
+            if (string.IsNullOrWhiteSpace(ChildTableName))
+            {
+                results.Add(new ValidationResult(
+                    "启用从表时必须填写从表的数据库表名称",
+                    new[] { nameof(ChildTableName) }));
+            }
+            else if (string.Equals(TableName?.Trim(), ChildTableName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                results.Add(new ValidationResult(
+                    "从表的数据库表名称不能与主表相同",
+                    new[] { nameof(TableName), nameof(ChildTableName) }));
+            }
+
+            if (string.IsNullOrWhiteSpace(ChildLayout))
+            {
+                results.Add(new ValidationResult(
+                    "启用从表时必须填写从表布局明细",
+                    new[] { nameof(ChildLayout) }));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any child column is defined; a null list counts as empty.
+        /// </summary>
+        private bool HasChildColumns()
+        {
+            return ChildFormColumnDefines != null && ChildFormColumnDefines.Count > 0;
+        }
     }
 }
